Documents that fall under the open-in-default-reader rule do not open reliably. The view remembers only one file at a time, so when two downloads overlap the earlier one is saved but never opened. A document whose download was not forced beforehand may also land silently in the temp folder. Every such document should open once its download finishes, however many run together. Two documents with the same name must not share a file, and one still held open must not be overwritten; the later one gets a numbered name. If a file cannot be opened, tell the user where it is saved.

The state behind automatic opening is two fields: a bool `openFile` and a string `fileToOpen`. The force-download handler sets the bool, the before-download handler sets the string, and the completed handler starts a file only when the bool is true and the finished path equals the string, ignoring case. One string can describe only one download, and that is the root of the problem.

Take two documents downloaded together, suggested as `report.tmp` and `price.tmp`, both of a type registered as `.pdf`. Today the first sets `fileToOpen` to `report.pdf` in the plugin's temp folder, and the second replaces it with `price.pdf`. When `report.pdf` finishes, the comparison fails and the handler returns without a word. Only `price.pdf` opens. The save dialog is suppressed for both, so the user has no hint that the first file exists.

The bool has a fault of its own. It is set in the force-download handler alone, and none of the handlers here sets it back to false. If the first `OpenInDefaultReader` document reaches the before-download handler without having been forced, which probably happens when the server itself sends it as an attachment, its path is remembered but `openFile` is still false. The file is saved quietly and never started. After any forced `OpenInDefaultReader` document the same download would open, so the result depends on what happened earlier in the view.

The before-download handler already looks up the rule for the item and is the only place that sets the file path. So it can make the whole decision alone. I replace both fields with a `HashSet<string>` named `filesToOpen`: a path goes in when that handler picks it, and comes out when the download completes. Membership in the set says everything the bool and the string said together, and it says it per file.

I consider keeping the bool and turning only the string into a collection. That repairs overlapping downloads but leaves the unforced document unopened, and the bool would carry no information the set lacks. With it gone, the two branches of the force-download handler do the same thing, so they collapse into one condition: every rule except `NotAllowed` forces the download, and `NotAllowed` leaves `ForceDownload` untouched, exactly as now.

Another option is to key on the download item rather than its path. Both events expose an `Item`, but whether it is the same object each time still has to be checked against the browser library. The path comparison is what the completed handler relies on today, so I keep it, and I give the set `StringComparer.OrdinalIgnoreCase` so that the matching rule does not shift.

Once several downloads can be pending, names matter. The path is the temp folder plus the suggested base name plus the registered extension, so two overlapping downloads both suggested as `report.tmp` are sent to the same `report.pdf`. In a set they would also merge into one entry, and the second completion would find nothing. A name therefore counts as taken while it is in `filesToOpen`, and the later download becomes `report (2).pdf`, then `report (3).pdf`, and so on.

The second kind of clash is a file from an earlier download that a reader still holds open. Writing over it probably fails or disturbs the reader. I test this by opening the existing file for reading and writing with `FileShare.None`: if that raises an `IOException` or an `UnauthorizedAccessException`, the name is skipped. The test neither deletes nor truncates anything, so a file that turns out to be free is left for the download to replace.

I do not want a unique name for every download. A GUID or timestamp would avoid the probe, but the user sees this name in the reader's title bar, and copies would pile up in the temp folder. With the probe, a single `report.tmp` whose target is free still becomes `report.pdf`, the same path as today, and downloading it again after the reader is closed reuses that name. The search always ends, because a name with no file behind it and no pending download is accepted at once.

A reader that loads a document and then releases it does not block the name, so a later download of the same name replaces the file on disk. That matches the present behaviour and loses nothing on the reader's screen. There is also a small window between the probe and the moment the download starts writing. Closing it would mean holding a lock that the browser itself would run into, so I accept it.

Starting the file can fail as well, for instance when no program is associated with the type. Today the exception from `Process.Start` leaves the completed handler. Because the file went to the temp folder without a dialog, the user would not know where to look. I catch `Win32Exception`, which is what a failed shell start raises, and show a warning with the full path under `pluginAppName`, as the other message boxes in these handlers do. The path leaves the set before the start, so a failure does not keep the name reserved.

Downloads that never complete leave their entry behind. Within a running view that is harmless: the next document of that name simply gets a number, and nothing opens by mistake unless the user saves a file to that very path. The same numbering applies if a host attaches the before-download handler but not the completed one. Stopping the engine in `ClearBrowserEngineCache` probably ends all running downloads, so I empty the set there, and a view that is set up again starts clean. I also assume the events arrive on the UI thread, so the set takes no lock; that still has to be checked.

The case without a registered extension stays as it is. The dialog is shown, no path is remembered and nothing opens afterwards; only the comment there needs to speak of `filesToOpen`. The choice of extension is not touched either, and the public methods that attach the handlers keep their names. The connection modules for hoods, piping, provision, shunts and ventilation derive from `BaseConnectionModule`, which this work does not involve.

Tests should pin down that two overlapping documents each open exactly once, in whichever order they finish; that an unforced first document opens; and that a completed download that was never remembered starts nothing. For names, they should cover a free `report.pdf`, one pending in the set, and one held open by another stream, expecting `report.pdf` for the first and `report (2).pdf` for the other two. A last case should hold two names blocked together and expect `report (3).pdf`.

@@ -29,6 +29,7 @@
 using Timer = System.Timers.Timer;
 using TimerEventArgs = System.Timers.ElapsedEventArgs;
 using ElapsedEventHandler = System.Timers.ElapsedEventHandler;
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace BelviLix.Plugins.Application.ConnectionModule
 {
@@ -79,11 +80,12 @@
 		private bool                                                        clearBrowserCache;
 		private static string                                               pluginApplicationName;
 		/// <summary>
-		/// Set when a download is forced under the OpenInDefaultReader rule; together with
-		/// fileToOpen it decides whether DownloadCompleted starts the file.
-		/// </summary>
-		private bool                                                        openFile;
-		private string                                                      fileToOpen;
+		/// Paths of the downloads that are under way under the OpenInDefaultReader rule.
+		/// WebViewBeforeDownloadHandler adds a path when it picks the file name, and
+		/// WebViewDownloadCompletedHandler takes it out again and starts the file, so any number
+		/// of downloads can overlap. Paths are compared ignoring case.
+		/// </summary>
+		private readonly HashSet<string>                                    filesToOpen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private Timer                                                       timer;
 
@@ -145,6 +147,9 @@
 
 			clearBrowserCache = false;
 			eoWebControl.WebView.Engine.Stop(true);
+			// Downloads of the stopped engine are not expected to complete any more, so their paths
+			// must not stay reserved for the next engine.
+			filesToOpen.Clear();
 			browserRuntimeInitialized = false;
 			ReInitialize = true;
 			return true;
@@ -422,16 +427,11 @@
 				return;
 			}
 
-			// OpenInDefaultReader forces the download and marks the file to be opened afterwards;
-			// any other rule except NotAllowed forces a plain download; NotAllowed leaves
-			// ForceDownload as it is.
+			// Every rule except NotAllowed forces the download; NotAllowed leaves ForceDownload as
+			// it is. Whether the file is opened afterwards is decided in
+			// WebViewBeforeDownloadHandler, which also sees downloads that were not forced here.
 			FileRule fileRule = fileHandlerSettings.GetRule(e.MimeType);
-			if (fileRule == FileRule.OpenInDefaultReader)
-			{
-				e.ForceDownload = true;
-				openFile = true;
-			}
-			else if (fileRule != FileRule.NotAllowed)
+			if (fileRule != FileRule.NotAllowed)
 			{
 				e.ForceDownload = true;
 			}
@@ -451,16 +451,14 @@
 			{
 				// The save extension comes from the registry's MIME database, not from the
 				// suggested name; if none is registered, the user is asked where to save and
-				// fileToOpen stays unset, so nothing opens afterwards.
+				// nothing is added to filesToOpen, so nothing opens afterwards.
 				string extension = GetRegisteredExtension(e.Item.MimeType);
 				if (!string.IsNullOrEmpty(extension))
 				{
+					string filePath = GetAvailableDownloadPath(e.FilePath, extension);
 					e.ShowDialog = false;
-					// Keeps the suggested base name and puts the file in the plugin's temp folder
-					// with the registry extension; for example "report.tmp" with a type registered
-					// as ".pdf" becomes "report.pdf" in that folder.
-					e.FilePath = Ventilation.Utils.GetApplicationTempPath(pluginAppName) + Path.GetFileNameWithoutExtension(e.FilePath) + extension;
-					fileToOpen = e.FilePath;
+					e.FilePath = filePath;
+					filesToOpen.Add(filePath);
 				}
 				else
 				{
@@ -475,16 +473,14 @@
 
 		private void WebViewDownloadCompletedHandler(object sender, EOBrowser.DownloadEventArgs e)
 		{
-			if (!openFile)
+			string filePath = e.Item.FullPath;
+
+			// Remove returns false for a download that was not marked for opening; taking the path
+			// out before the start means each file opens only once and its name is free again.
+			if (!filesToOpen.Remove(filePath))
 				return;
 
-			// Opens the file only when the finished download's path matches the remembered one,
-			// ignoring case; clearing fileToOpen means it opens only once.
-			if (fileToOpen == null || !string.Equals(e.Item.FullPath, fileToOpen, StringComparison.OrdinalIgnoreCase))
-				return;
-
-			fileToOpen = null;
-			Process.Start(e.Item.FullPath);
+			OpenDownloadedFile(filePath);
 		}
 
 		private static string GetRegisteredExtension(string mimeType)
@@ -503,6 +499,69 @@
 					return null;
 
 				return extension;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the suggested base name and puts the file in the plugin's temp folder with the
+		/// given extension; for example "report.tmp" with ".pdf" becomes "report.pdf" in that
+		/// folder. While that name is taken by a running download or by a file that is still in
+		/// use, a number is appended: "report (2).pdf", "report (3).pdf" and so on.
+		/// </summary>
+		private string GetAvailableDownloadPath(string suggestedPath, string extension)
+		{
+			string basePath = Ventilation.Utils.GetApplicationTempPath(pluginAppName) + Path.GetFileNameWithoutExtension(suggestedPath);
+			string filePath = basePath + extension;
+
+			// Ends at the latest at the first number for which no file exists and no download runs.
+			int number = 2;
+			while (filesToOpen.Contains(filePath) || IsFileInUse(filePath))
+			{
+				filePath = basePath + " (" + number + ")" + extension;
+				number++;
+			}
+
+			return filePath;
+		}
+
+		/// <summary>
+		/// Returns true when the file exists but cannot be overwritten, usually because a reader
+		/// still holds it open. The file itself is not changed.
+		/// </summary>
+		private static bool IsFileInUse(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return false;
+
+			try
+			{
+				// FileShare.None fails as long as any other handle to the file is open.
+				using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					return false;
+				}
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A read-only file cannot be replaced by the download either.
+				return true;
+			}
+		}
+
+		private void OpenDownloadedFile(string filePath)
+		{
+			try
+			{
+				Process.Start(filePath);
+			}
+			catch (Win32Exception)
+			{
+				// The file was saved without a dialog, so the user has to be told where it is.
+				MessageBox.Show("The file was downloaded but could not be opened. It is saved as:" + Environment.NewLine + filePath, pluginAppName, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
